An axial slice requested up to one layer below the start of the volume currently comes back filled with the first layer, as if the position were valid. Such positions should be refused like any other position outside the volume, and the reported index should be the layer they really fall in. A position on the Z origin must keep working despite floating-point noise, and slices inside the volume must not change.

The layer index comes from casting a double quotient straight to int: position plus structure offset minus the Z origin, divided by VoxelSizeZ. The cast truncates toward zero, so it rounds down for positive quotients but up for negative ones. Everything strictly between -1 and 0 therefore collapses to 0, which is a legitimate index, and the comment beside the cast admits that this passes the range check. The result is a slice of layer 0 for a plane that lies outside the data. In an evaluation tool that is worse than a failure, because the measurements that follow look normal while describing the wrong height. Two axial slicing steps, one for DIN6868 and one for UkHpaRpd065, construct this algorithm by default, so both are exposed to it.

With offset 0, origin 0 and voxel 0.5, a position of -0.4 gives -0.8. The present cast turns that into layer 0 and copies it. Flooring instead gives -1, which the existing handling of out-of-range indices already rejects, so I need no second error path. The documented example, position 12.4 giving 24.8, stays at layer 24.

A bare floor would be too strict at the lower face, though. Take position 0.3, offset -0.1 and origin 0.2: on paper this is exactly the origin, but in doubles the difference is about -2.8e-17. Today that truncates to 0 and works; a plain floor would make it -1 and refuse a correct request. So I floor only when the quotient is below minus one thousandth of a layer, and otherwise keep the cast. I express the tolerance in layers rather than millimetres so that it means the same for thin and thick voxels, and a thousandth of a layer is far too little to matter for where a slice sits.

I considered adding the tolerance to every quotient before flooring, which would be a single expression. That would also move positions just under any inner layer boundary up to the next layer, and would let a position just under the top face run past the last layer. Neither is part of this problem, so non-negative quotients keep exactly the conversion they have now. One visible side effect remains further down: a quotient of -1.4 is logged as -1 today and becomes -2. It is refused either way, and -2 is the layer it actually falls in.

Tests should pin the -0.4 case to a VolumeSlicingException, the 0.3, -0.1, 0.2 case to layer 0, and the 12.4 case to layer 24. A quotient of exactly 0 belongs there too, since it must still give the first layer. The opening comment describes the index as simply truncated, so it has to state the new rule as well.

@@ -1,8 +1,10 @@
 /*
  * Copies one Z layer of a volume into a float axial slice with the volume's X/Y size and pixel
  * spacing. The layer is chosen from a millimetre position plus a structure offset, measured from
- * the Z origin and truncated to an index. There is no averaging and no rounding. An index outside
- * the volume is logged and raised as VolumeSlicingException.
+ * the Z origin: it is the layer that contains the position. There is no averaging and no rounding
+ * to the nearest layer. A position below the Z origin belongs to no layer, except that a tiny
+ * shortfall from floating-point noise still counts as the first one. An index outside the volume
+ * is logged and raised as VolumeSlicingException.
  */
 using System;
 using Evvovik.Acquisition.Common.Defines.Media;
@@ -33,10 +35,26 @@
                 VolumeParameter = volume.VolParameter
             };
 
-            // The cast truncates toward zero. Example: position 12.4, offset 0, origin 0 and voxel
-            // 0.5 give 24.8, so layer 24. A quotient between -1 and 0 also becomes 0 and passes
-            // the range check.
-            var slicePosZ = (int)((slicePosition + structureOffset - volume.VolParameter.Origin[2]) / volume.VoxelSizeZ);
+            // Shortfall below the Z origin, as a fraction of one layer, that is taken for
+            // floating-point noise and not for a position outside the volume.
+            const double edgeTolerance = 1e-3;
+
+            // Distance from the Z origin in layers. Example: position 12.4, offset 0, origin 0 and
+            // voxel 0.5 give 24.8, so layer 24.
+            var layerPosition = (slicePosition + structureOffset - volume.VolParameter.Origin[2]) / volume.VoxelSizeZ;
+
+            int slicePosZ;
+            if (layerPosition < -edgeTolerance)
+            {
+                // The cast alone truncates toward zero and would turn -0.8 into layer 0. Rounding
+                // down gives -1, which fails the range check.
+                slicePosZ = (int)Math.Floor(layerPosition);
+            }
+            else
+            {
+                slicePosZ = (int)layerPosition;
+            }
+
             Log.Info($"slicePosZ: {slicePosition}  originZ: {volume.VolParameter.Origin[2]}  -> slicePosZ: {slicePosZ}");
             // Only indices from 0 to VolSizeZ-1 are read; anything else throws, so the caller
             // never receives an unfilled slice.
